Sound packs dropped into the mod's folders only load when they are 16-bit PCM WAV. Files exported as 8-, 24- or 32-bit PCM, or as 32/64-bit float, which are common audio-editor defaults, come back as nothing. Nothing is logged, so users cannot tell why a sound is missing. Files whose header flags them as extensible are treated as plain PCM without their real sample format being checked.

The loader should accept these common PCM and float formats, including extensible files, and reject files that are not RIFF/WAVE. A format chunk placed after the data must still be honoured. Every skipped file should produce a warning that gives the reason, and 16-bit files must decode exactly as they do now.

FromWav reads the whole file and walks RIFF chunks from offset 12. From the "fmt " chunk it takes channels, sample rate and bits per sample, and it stops at the first "data" chunk. It then returns null unless bits is 16. That explains the silent failures. A 24-bit stereo export, which several editors produce by default, reaches `if (dataOff < 0 || bits != 16) return null;` and vanishes. A float file fails the same way. Folder only adds clips that are not null, so these files drop out of the list with nothing logged. The catch block warns only when something throws.

There are quieter weaknesses too. The format tag at +8 is documented in the comment but never read, so the code only knows the bit depth. It cannot tell float from integer, and it would read any 16-bit compressed or companded layout as PCM. An extensible header (tag 0xFFFE) keeps its real format in the sub-format GUID, and the code never looks there.

The file header is never checked either. Any file of 20 bytes or more is walked as if it were RIFF. The chunk walk also trusts the declared length. `p += 8 + len + (len & 1)` with a negative len, from a corrupt file or a chunk that claims more than 2 GB, moves p backwards or leaves it in place. A length of -8 leaves p unchanged, and the while loop never ends.

My plan is to make the loader understand what it reads instead of bolting on more bit-depth checks. It will read the tag, and when the tag is extensible it will take the real tag from the first two bytes of the GUID at +32. That step needs a chunk of at least 40 bytes. After that only two families are accepted: PCM (tag 1) at 8, 16, 24 or 32 bits, and float (tag 3) at 32 or 64 bits. Anything else is rejected. The rejection goes through ModHelpers.Warn with the tag, bit depth, channel count and rate, so a user can see what the file is. The same warning covers channel counts or rates that are zero or negative. Today a zero channel count would throw DivideByZeroException and be reported only by its exception message. A missing data chunk gets its own warning.

Sample decoding moves into a small private helper. The frame loop stays simple, and each format is one line. 8-bit PCM is unsigned around 128, so it becomes `(b - 128) / 128f`. 16-bit stays `ToInt16 / 32768f`, the same expression the code uses now. 16-bit files therefore decode to bit-identical floats, which matters for the stereo test clip and for packs users already have.

For 24-bit I assemble three little-endian bytes and cast the top one to sbyte before shifting, so the sign extends, then divide by 8388608. The bytes 00 00 80 give -8388608, which is -1.0, and FF FF 7F give 8388607, just under 1. 32-bit PCM divides ToInt32 by 2^31. Float samples are read directly. Float files may go past full scale, so I clamp them to [-1, 1] and turn NaN into silence rather than feed it to the mixer.

I also considered converting to 16-bit first and reusing the existing loop. That would throw away precision for no gain, because the clip is built from floats anyway.

Frame layout becomes explicit. Bytes per sample is bits / 8, and the frame stride is the larger of the file's block align (read at +20) and bytes per sample times channels. Taking the larger value keeps padded frames aligned. When no format chunk is found, align stays 0 and the stride falls back to the computed size. That frame count also bounds every read inside dataLen, because the last sample read ends at or before frames times stride.

Take a 176400-byte data block. As 16-bit stereo it gives a stride of 4 and 44100 frames, exactly what the current code computes. As 24-bit stereo it gives a stride of 6 and 29400 frames, where today the result is null.

The chunk walk gets three fixes. A negative length stops the walk. The next offset is computed in long and the walk stops if that offset would pass the end of the file, so a huge declared size cannot wrap p around. The loop also no longer stops at "data" before a format has been seen. It records the first data chunk and keeps walking in case "fmt " comes later, and it stops at data only once the format is known.

A "fmt " chunk shorter than 16 bytes, or one cut off by the end of the file, is ignored and the defaults apply. The defaults are mono, 16-bit PCM at Rate, so a file with no format chunk behaves as it does now. The clamp of dataLen to the bytes present stays, so truncated files still load what they have.

Before any chunk is walked, the first four bytes must be "RIFF" and bytes 8 to 11 must be "WAVE". A file that fails this is rejected with a warning. I prefer that to guessing. A big-endian "RIFX" file, for example, would otherwise be decoded as noise.

Callers will see several differences. More files now load. Every skipped file logs a reason. Files that are not RIFF/WAVE, and 16-bit files whose tag is neither PCM nor an extensible PCM sub-format, are now rejected. A format chunk after the data is now honoured instead of being replaced by the defaults. FromWav's signature and its null-on-failure contract do not change, and Folder needs no code change. Its comment and the file header still describe only 16-bit files and silent skipping, so both get updated, and so does the section banner above FromWav.

Tests should pin the edges. Write small WAVs in each format and check values: an 8-bit 0 gives -1, a 24-bit 00 00 80 gives -1, and a float 1.5 gives 1. Check that the stereo 16-bit clip still averages as before. A file starting with anything other than RIFF should return null. A chunk declaring a negative length must return rather than hang. A file with "fmt " after "data" should pick up the rate from that later chunk. An extensible header with a float sub-format should decode as float.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for the mod. SoundKit builds short mono clips from math by name and caches them,
- * loads 16-bit WAV files from a folder, and plays clips at a world point, through one flat source
+ * loads PCM/float WAV files from a folder, and plays clips at a world point, through one flat source
  * on the player's head, or as looping ambiences that callers drive by volume. ControllerInput
  * finds controller buttons by reflection from lists of candidate method names and turns held
  * states into once-per-frame press edges. MenuBuilder ties each BoneMenu option to a
@@ -337,53 +337,97 @@
             return null;
         }
 
-        // --- WAV from disk (any sample rate, mono/stereo, 16-bit PCM) ---
+        // --- WAV from disk (any sample rate and channel count; 8/16/24/32-bit PCM, 32/64-bit float) ---
+        /// <summary>
+        /// Format tags from the "fmt " chunk that FromWav understands. An extensible file keeps its
+        /// real tag in the first two bytes of its sub-format GUID.
+        /// </summary>
+        private const int WavPcm = 1, WavFloat = 3, WavExtensible = 0xFFFE;
+
         public static AudioClip FromWav(string path)
         {
-            // Reads the whole file and walks RIFF chunks from offset 12, which is past the 4-byte
-            // "RIFF" id, the size field and the form type.
+            // Reads the whole file, checks the "RIFF" id and "WAVE" form type, then walks RIFF
+            // chunks from offset 12, which is past the id, the size field and the form type.
+            // Every rejected file is reported through ModHelpers.Warn with the reason.
             try
             {
                 var bytes = File.ReadAllBytes(path);
-                // Defaults hold when no "fmt " chunk comes before "data": mono, 16-bit, Rate.
-                int p = 12, ch = 1, bits = 16, rate = Rate, dataOff = -1, dataLen = 0;
+                if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+                {
+                    ModHelpers.Warn("wav " + path, "not a RIFF/WAVE file");
+                    return null;
+                }
+                // Defaults hold when the file has no usable "fmt " chunk: mono, 16-bit PCM, Rate.
+                int p = 12, ch = 1, bits = 16, rate = Rate, tag = WavPcm, align = 0, dataOff = -1, dataLen = 0;
+                bool haveFmt = false;
                 while (p + 8 <= bytes.Length)
                 {
                     string id = Encoding.ASCII.GetString(bytes, p, 4);
                     int len = BitConverter.ToInt32(bytes, p + 4);
-                    if (id == "fmt ")
+                    // A negative size (corrupt, or over 2 GB) would move p backwards and never end.
+                    if (len < 0) break;
+                    if (id == "fmt " && len >= 16 && p + 24 <= bytes.Length)
                     {
                         // Offsets within the chunk: the 8-byte header, then the format tag at +8,
-                        // channels at +10, sample rate at +12 and bits per sample at +22.
+                        // channels at +10, sample rate at +12, block align at +20 and bits per
+                        // sample at +22. A chunk shorter than 16 bytes is ignored.
+                        tag = BitConverter.ToUInt16(bytes, p + 8);
                         ch = BitConverter.ToInt16(bytes, p + 10);
                         rate = BitConverter.ToInt32(bytes, p + 12);
+                        align = BitConverter.ToInt16(bytes, p + 20);
                         bits = BitConverter.ToInt16(bytes, p + 22);
-                    }
-                    else if (id == "data")
+                        // Extensible files keep the real tag in the first two bytes of the
+                        // sub-format GUID at +32, after cbSize, valid bits and the channel mask.
+                        if (tag == WavExtensible && len >= 40 && p + 34 <= bytes.Length)
+                            tag = BitConverter.ToUInt16(bytes, p + 32);
+                        haveFmt = true;
+                    }
+                    else if (id == "data" && dataOff < 0)
                     {
                         dataOff = p + 8;
                         // Clamps the declared length to the bytes actually present, so a truncated
                         // file still loads what it has.
                         dataLen = Math.Min(len, bytes.Length - dataOff);
-                        break;
+                        // Stops here once the format is known; otherwise keeps walking in case
+                        // "fmt " comes after "data".
+                        if (haveFmt) break;
                     }
                     // Skips header and body. RIFF pads odd-length chunks by one byte, which len &
-                    // 1 adds.
-                    p += 8 + len + (len & 1);
-                }
-                // Only 16-bit samples are decoded. No data chunk or any other bit depth returns
-                // null.
-                if (dataOff < 0 || bits != 16) return null;
-                // Two bytes per sample per channel. A 176400-byte stereo block gives 176400/4 =
-                // 44100 frames.
-                int frames = dataLen / (2 * ch);
+                    // 1 adds. The sum is taken in long so a huge declared size cannot wrap around.
+                    long next = (long)p + 8 + len + (len & 1);
+                    if (next > bytes.Length) break;
+                    p = (int)next;
+                }
+                if (dataOff < 0)
+                {
+                    ModHelpers.Warn("wav " + path, "no data chunk");
+                    return null;
+                }
+                // PCM at 8, 16, 24 or 32 bits and float at 32 or 64 bits are decoded; anything
+                // else, or a file claiming no channels or no rate, is rejected with its details.
+                bool isFloat = tag == WavFloat;
+                bool supported = tag == WavPcm
+                    ? bits == 8 || bits == 16 || bits == 24 || bits == 32
+                    : isFloat && (bits == 32 || bits == 64);
+                if (!supported || ch <= 0 || rate <= 0)
+                {
+                    ModHelpers.Warn("wav " + path, "unsupported format: tag " + tag + ", " + bits + "-bit, " + ch + " channel(s), " + rate + " Hz");
+                    return null;
+                }
+                // Bytes per sample times channels gives the frame size; a larger block align from
+                // the file wins so padded frames still line up. A 176400-byte 16-bit stereo block
+                // gives 176400/4 = 44100 frames, and the same length at 24-bit stereo gives
+                // 176400/6 = 29400.
+                int size = bits / 8;
+                int stride = Math.Max(align, size * ch);
+                int frames = dataLen / stride;
                 var d = new float[frames];
                 for (int i = 0; i < frames; i++)
                 {
                     float s = 0f;
-                    // Averages the channels into mono; dividing by 32768 scales the samples to
-                    // [-1, 1).
-                    for (int c = 0; c < ch; c++) s += BitConverter.ToInt16(bytes, dataOff + (i * ch + c) * 2) / 32768f;
+                    // Averages the channels into mono. WavSample scales each sample to [-1, 1];
+                    // 16-bit samples are divided by 32768.
+                    for (int c = 0; c < ch; c++) s += WavSample(bytes, dataOff + i * stride + c * size, bits, isFloat);
                     d[i] = s / ch;
                 }
                 // Uses the file's own sample rate, so pitch is kept. These clips are not cached.
@@ -395,9 +439,31 @@
         }
 
         /// <summary>
+        /// Reads one sample at byte offset o and scales it to [-1, 1]. 8-bit PCM is unsigned and
+        /// centred on 128; 24-bit PCM is three little-endian bytes whose top byte carries the sign;
+        /// 32-bit PCM divides by 2^31. Float samples can exceed full scale, so they are clamped,
+        /// and NaN reads as silence.
+        /// </summary>
+        private static float WavSample(byte[] b, int o, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                float v = bits == 64 ? (float)BitConverter.ToDouble(b, o) : BitConverter.ToSingle(b, o);
+                return float.IsNaN(v) ? 0f : Mathf.Clamp(v, -1f, 1f);
+            }
+            switch (bits)
+            {
+                case 8: return (b[o] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, o) / 32768f;
+                case 24: return (b[o] | b[o + 1] << 8 | (sbyte)b[o + 2] << 16) / 8388608f;
+                default: return BitConverter.ToInt32(b, o) / 2147483648f;
+            }
+        }
+
+        /// <summary>
         /// Loads every .wav in a folder under ModHelpers.Dir and creates the folder if it is
-        /// missing. Files that fail are skipped, and each call decodes everything again into new
-        /// clips.
+        /// missing. Files that fail or use a format FromWav cannot decode are skipped with a
+        /// warning naming the file, and each call decodes everything again into new clips.
         /// </summary>
         public static List<AudioClip> Folder(string folder)
         {
